A branch's Kod is not stable. Every save works it out again, so editing only the address or phone with Kod left blank can give the branch a different code. When all the numbered attempts are taken, the last code is handed out without checking whether another branch has it, so two live branches can share one.

Saving with a blank or unchanged Kod should keep the stored code, as long as no other live branch uses it. A code given out by any route must be free. A blank Kod therefore no longer requests a fresh code for a branch that already has one. Explicit requests for a different code should be handled as before.

The trouble starts in the field mapping. It assigns entity.Kod from BenzersizKodUretAsync, passing dto.Kod, dto.Ad and entity.Id, and the comment above the call says outright that Kod is recomputed on every mapping. The code the record already carries is never handed over, so the generator has no means of preferring it. Passing entity.Id only makes the record's own code count as free; it does not make that code the answer.

That matters most when dto.Kod is blank. The request is trimmed to an empty string, which selects pattern-based generation, and Uret builds a candidate from the format, the name, the attempt number and the current UTC time. Any of these can differ from what they were when the branch was created: the name may have been edited, the format setting changed, or the date moved on. A user who corrects a phone number can then end up with a branch under another code.

The same mapping already treats other fields differently. A blank SunucuSlug leaves the stored value alone, so blank means "no change" there. Reading a blank Kod the same way on a record that has one brings the field in line with that. It also tells me the entity passed in is the loaded one when an existing record is saved, because otherwise that rule for blanks would make no sense.

The second weakness sits at the end of the generator. The loop tries attempts 1 up to but not including DenemeSiniri, checking each. If all are taken, the method returns Uret for attempt DenemeSiniri, and its comment admits there is no usage check. That is the one route by which the service itself can hand out a duplicate, and it opens exactly when codes are crowded, which is when a collision is most likely.

My plan is to turn the single method into an ordered decision. First comes the stored code, if the request is blank or repeats it. Next come numbered variants of a requested code. Then comes automatic generation, and finally a suffix that cannot run out. Each step either returns a code that has been checked or passes on to the next, so the promise of a free code holds for the whole chain and not just for most of it.

I consider simply skipping the assignment when dto.Kod is blank, but that is too weak. A new record has no code and still needs one generated. A record may also hold a code that another live branch shares, perhaps through the unchecked ending. So the stored code is kept only after the usual usage check passes. If it is taken, the mapping goes on to the later steps, as it does today.

Repeating the stored code deserves the same protection as leaving it blank. A form that loads a branch and sends everything back does this on each save. Today such a value still goes through RakamliHaleGetir, so a stored code without a digit can come back numbered. I compare the trimmed request with the stored value ordinally. A request that differs only in letter case therefore counts as a wish for another code and follows the existing path.

For a truly different request I want the outcomes to stay put. The separate check for codes containing a digit tries RakamliHaleGetir with suffix 1, and the loop then begins with that very candidate, so one loop can cover both. This relies on DenemeSiniri being at least 2, which a try limit probably is, though the constant is worth a look. When every variant is taken, today's answer is the generated code for attempt DenemeSiniri. I preserve that by starting automatic generation at that number when a code was requested, and at 1 otherwise.

The automatic step then runs up to and including DenemeSiniri, which puts the formerly unchecked candidate under the same check. If it is free the result is what it is now. If it is taken, I use it as a stem and append a hyphen and a number, starting at 2, until one is free. Every number gives a different string and the table holds finitely many branches, so this ends without a limit of its own.

Raising DenemeSiniri is no substitute. It only moves the point where the guarantee breaks. Nor can I be sure that Uret gives a different code for every attempt, since a format may well leave the number out, and looping on Uret without a bound could then spin forever. Throwing an error would be honest, but it would turn a save that goes through today into a failure, and the mapping receives no status object to report through. A slightly longer code is the gentler result.

Take a branch stored as KDK7 whose phone is edited with Kod blank. Under the present lines the request becomes an empty string, the generator ignores KDK7, and the branch gets the first free code Uret produces, which is KDK7 only by coincidence. Under the new lines the stored code is found, one check confirms that no other live branch uses it, and KDK7 is written back. The same holds if the request sends KDK7 itself.

Now suppose the limit is 5, a new branch arrives with no Kod, and all five generated candidates are in use, the fifth being SB5. Today attempts 1 to 4 are checked and rejected, and SB5 is returned although another branch has it. With the new lines SB5 is checked too, fails, and becomes the stem, so the branch receives SB5-2, or SB5-3 if that one is also taken.

Tests should pin down both examples, plus a few neighbours: a blank request on a record whose stored code another live branch holds must yield a different, free code; a stored code without digits sent back unchanged must survive; a different requested code must still give its first free numbered variant; and a new record must still get attempt 1 when that is free. A test that fills every candidate up to DenemeSiniri is the one that proves the last step.

Two limits remain. The check and the save are separate moments, so two simultaneous requests can still pick the same code; only a database constraint would close that, and it belongs elsewhere. The appended number also lengthens the code, so the column's maximum length has to be checked against the longest format in use. The generator is private, so its changed shape probably matters to nothing outside the class, and the scoped registration of SubeService as ISubeService is untouched because the constructor keeps its parameters.

@@ -1,7 +1,8 @@
 /*
  * Creates, maps and deletes Sube records by overriding hooks of the generic RestoranCrudServisi
  * base. Adding rejects a duplicate Ad, and mapping copies request fields onto the entity with a
- * Kod that no other undeleted record uses. A Depo row is queued for each new Sube, and a Sube
+ * Kod that no other undeleted record uses. A stored Kod is kept unless the request names another
+ * one or another undeleted record holds it. A Depo row is queued for each new Sube, and a Sube
  * whose MerkezMi is false gets the menu-copy call from devralmaServisi. Deleting is refused while
  * undeleted Personeller rows reference the Sube; otherwise linked products, categories, campaigns,
  * salons and tables are flagged RowIsDeleted.
@@ -31,6 +32,11 @@
     /// </summary>
     private ISubeDevralmaServisi devralmaServisi;
 
+    /// <summary>
+    /// First number appended by EkliKodUretAsync once every regular candidate is taken.
+    /// </summary>
+    private const int IlkEkNumarasi = 2;
+
     public SubeService(
         RestoranDbContext context,
         IStringLocalizer<MellanexResource> localizer,
@@ -83,9 +89,9 @@
     private async Task AlanlariDoldurAsync(Sube entity, SubeReq dto)
     {
         entity.Ad = dto.Ad;
-        // Kod is recomputed on every mapping. Passing entity.Id lets the record's own current code
-        // count as free.
-        entity.Kod = await BenzersizKodUretAsync(dto.Kod, dto.Ad, entity.Id);
+        // entity.Kod still holds the stored code here, so a mapping that asks for no other code can
+        // keep it. Passing entity.Id lets the record's own current code count as free.
+        entity.Kod = await KodBelirleAsync(dto.Kod, dto.Ad, entity.Kod, entity.Id);
         entity.Adres = dto.Adres;
         entity.Telefon = dto.Telefon;
         entity.MerkezMi = dto.MerkezMi;
@@ -104,22 +110,75 @@
     }
 
     /// <summary>
-    /// İstemci değeri boş ise veya peşin kullanımdaysa otomatik üretilen benzersiz kod döner.
-    /// </summary>
-    private async Task<string> BenzersizKodUretAsync(string? istenenKod, string ad, Guid kayitId)
-    {
-        // A null requested code becomes an empty string here, which later selects pattern-based
-        // generation instead of suffix variants.
+    /// Kaydın kodunu sırayla belirler: saklanan kod, istenen kodun numaralı hali, otomatik kod.
+    /// Dönen kod, kontrol anında başka bir silinmemiş kayıtta kullanılmıyordur.
+    /// </summary>
+    private async Task<string> KodBelirleAsync(
+        string? istenenKod,
+        string ad,
+        string? mevcutKod,
+        Guid kayitId)
+    {
+        // A null requested code becomes an empty string here, which means that the client asks for
+        // no particular code.
         var temiz = (istenenKod ?? string.Empty).Trim();
-        // A requested code that already contains a digit is returned as normalized with suffix 1
-        // when no other live branch uses it; otherwise the suffix loop below is used.
-        if (SubeKoduUretici.RakamIceriyorMu(temiz))
-        {
-            var rakamli = SubeKoduUretici.RakamliHaleGetir(temiz, 1);
-            if (!await KodKullanimdaMiAsync(rakamli, kayitId))
-                return rakamli;
-        }
-
+
+        var korunan = await MevcutKoduKoruAsync(temiz, mevcutKod, kayitId);
+        if (korunan is not null)
+            return korunan;
+
+        if (temiz.Length > 0)
+        {
+            var numarali = await IstenenKoduNumaralaAsync(temiz, kayitId);
+            if (numarali is not null)
+                return numarali;
+        }
+
+        // When a requested code has run out of variants, only the last generated number is tried.
+        // Without a requested code, generation starts from the first one.
+        var ilkDeneme = temiz.Length > 0 ? SubeKoduSabitleri.DenemeSiniri : 1;
+        return await OtomatikKodUretAsync(ad, ilkDeneme, kayitId);
+    }
+
+    /// <summary>
+    /// İstek kodu boş bırakılmışsa veya saklanan kodun aynısıysa saklanan kodu döner. Başka bir kod
+    /// istenmişse ya da saklanan kod başka bir kayıtta kullanılıyorsa null döner.
+    /// </summary>
+    private async Task<string?> MevcutKoduKoruAsync(string temiz, string? mevcutKod, Guid kayitId)
+    {
+        // A new record has no stored code yet.
+        if (string.IsNullOrWhiteSpace(mevcutKod))
+            return null;
+
+        // The comparison is ordinal, so a change of case alone counts as asking for another code.
+        if (temiz.Length > 0 && !string.Equals(temiz, mevcutKod, StringComparison.Ordinal))
+            return null;
+
+        return await KodKullanimdaMiAsync(mevcutKod, kayitId) ? null : mevcutKod;
+    }
+
+    /// <summary>
+    /// İstenen kodun ilk boş numaralı halini döner; hepsi kullanımdaysa null döner.
+    /// </summary>
+    private async Task<string?> IstenenKoduNumaralaAsync(string temiz, Guid kayitId)
+    {
+        // Tries suffixes 1 through DenemeSiniri minus one. For example, with a limit of 5, four
+        // candidates are checked.
+        for (var deneme = 1; deneme < SubeKoduSabitleri.DenemeSiniri; deneme++)
+        {
+            var numarali = SubeKoduUretici.RakamliHaleGetir(temiz, deneme);
+            if (!await KodKullanimdaMiAsync(numarali, kayitId))
+                return numarali;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ayarlardaki biçime göre, verilen deneme numarasından başlayarak boş bir kod üretir.
+    /// </summary>
+    private async Task<string> OtomatikKodUretAsync(string ad, int ilkDeneme, Guid kayitId)
+    {
         // The format string comes from the undeleted SistemAyarlari row with key "numara.sube".
         // When no row exists it is null and is passed to Uret as is.
         var bicim = await _context.SistemAyarlari.Where(w => w.Anahtar == "numara.sube" && !w.RowIsDeleted)
@@ -127,21 +186,32 @@
             .FirstOrDefaultAsync();
         // Captured once so every attempt, including the fallback, uses the same timestamp.
         var istekTarihi = DateTime.UtcNow;
-        // Tries suffixes 1 through DenemeSiniri minus one. For example, with a limit of 5, four
-        // candidates are checked. A non-empty requested code yields numbered variants of itself;
-        // an empty one yields generated codes.
-        for (var deneme = 1; deneme < SubeKoduSabitleri.DenemeSiniri; deneme++)
-        {
-            var aday = temiz.Length > 0
-                ? SubeKoduUretici.RakamliHaleGetir(temiz, deneme)
-                : SubeKoduUretici.Uret(bicim, ad, deneme, istekTarihi);
+        // Tries ilkDeneme through DenemeSiniri, both included, and checks every candidate.
+        for (var deneme = ilkDeneme; deneme <= SubeKoduSabitleri.DenemeSiniri; deneme++)
+        {
+            var aday = SubeKoduUretici.Uret(bicim, ad, deneme, istekTarihi);
             if (!await KodKullanimdaMiAsync(aday, kayitId))
                 return aday;
         }
 
-        // When every attempt is taken, the code for suffix DenemeSiniri is returned without a
-        // usage check.
-        return SubeKoduUretici.Uret(bicim, ad, SubeKoduSabitleri.DenemeSiniri, istekTarihi);
+        // When every attempt is taken, the code for DenemeSiniri becomes the stem of a longer one.
+        var kok = SubeKoduUretici.Uret(bicim, ad, SubeKoduSabitleri.DenemeSiniri, istekTarihi);
+        return await EkliKodUretAsync(kok, kayitId);
+    }
+
+    /// <summary>
+    /// Köke tire ve artan bir numara ekleyerek ilk boş kodu döner.
+    /// </summary>
+    private async Task<string> EkliKodUretAsync(string kok, Guid kayitId)
+    {
+        // No limit is needed: each number gives a different code, and only finitely many codes
+        // are in use.
+        for (var ek = IlkEkNumarasi; ; ek++)
+        {
+            var ekliKod = $"{kok}-{ek}";
+            if (!await KodKullanimdaMiAsync(ekliKod, kayitId))
+                return ekliKod;
+        }
     }
 
     /// <summary>
